Once a diagnostics run has started, the user has no way to end it. Start is blocked while the run is in progress, and only a failing test cuts the run short, so someone who has already seen the result they need must sit through every remaining check.

Let the user ask a run to stop. The test in progress may finish, but no further test should start, and Start should then become available again. The view will bind to StopTestCommand, usable only during a run and once per run, and to StopRequested, which is true while the run is winding down.

RunTestsAsync sets Running to true, walks TestList and awaits test.RunTest() for each entry. The comment after that await says a failure ends the run at once, and the condition below it looks at mStopAtFailure and the Fail state. Nothing else in the loop consults anything the user can influence. CanExecuteRunTests returns !Running, so during a run the Start button is simply unavailable, and the view model offers nothing in its place.

That matters because the checks are not all quick. The header describes database and service connections, and a connection attempt to something that does not answer probably waits for a timeout. A user who starts a run, spots a wrong setting and wants to correct it has to wait for the whole list or for a failure. The missing piece is a way to say "enough" that the loop respects between tests.

I want a cooperative stop rather than a forced one. RunTest is called without arguments and the loop has no handle for interrupting it, so real cancellation would mean changing DiagnosticTest and probably every check behind it. Abandoning the awaited task would be worse: the check would carry on in the background while Running went false, and a second run could overlap it. Letting the current test finish keeps the rule that tests run strictly one after another, and it costs at most the remainder of one test.

The existing mStopAtFailure field suggests another route, turning it into a switch the user can flip. That answers a different question, though: it decides whether a failure ends the run, not whether the user can. A CancellationTokenSource is also possible, but with nothing downstream to accept the token it would be a heavier way to hold one boolean and would need disposing after each run. A plain flag fits what the loop can actually do.

So the view model gets StopRequested, with a private setter that raises PropertyChanged in the same way Running does, and StopTestCommand, built as an AdvancedCommand like the done command beside it. The command reuses ConditionLocations.ViewModelDiagnostics, which the start command already passes, so no new location value is needed elsewhere. Its execute delegate only records the request and returns, leaving the loop to act on it.

The loop checks the flag at the top of each iteration, before RunTest. Take a list of five tests that would all pass, with the user wanting out while the second is running. Today there is nothing to press, so tests three, four and five run as well and Running turns false only after the fifth. With the check in place, the second test completes and keeps its result, the third iteration sees StopRequested as true and leaves the loop, and Running turns false after two tests. The header says every result is reset at the start, so tests three to five should show their reset state rather than something left from an earlier run.

Now suppose the request arrives during the fifth and last test. There is no later iteration to skip, so the run ends just as it would have anyway, with five results. If the second test fails after a stop was requested, the failure condition is evaluated first and ends the run, with the failed result in place. In neither case does the stop hide or alter an outcome, which is what I want from a button meant only to save time.

The order of the resets in the finally block deserves care. Running goes to false first and StopRequested second. CanExecuteStopTests requires Running to be true and StopRequested to be false, so clearing the request first would leave a moment in which the stop command looked usable on a run that was already over, and a request landing there could leak into the next run. Because the reset sits in finally, a test that throws does not leave a stale request behind either. RequestStop repeats the same condition, so invoking it outside a run changes nothing.

Command availability needs attention too. The comment on Running says that setting it only raises PropertyChanged, and that the command refresh happens when the run finishes. That was enough while Start was the only command depending on it, but a stop button has to become enabled at the beginning. I therefore call ThreadHelper.RefreshCommandCanExecute right after Running is set to true, and again once a stop is recorded so the button goes grey after one press. The comments on Running and in the header have to say this as well.

On threading, the command delegate runs on the calling thread, and the loop probably resumes on the same one after each await, since it is started from a command. I do not want correctness to depend on that, so the backing field is volatile, which is sufficient for a single boolean. What still has to be checked is that RunTest does its work off the UI thread; if it did not, a click would only be handled once the window was free again.

Existing callers are unaffected. The screen manager creates this view model with new DiagnosticTestVM(this), and the constructor keeps its single parameter. A user who never asks for a stop gets the same tests in the same order, because the flag stays false and the new condition never fires. The view does need a button bound to StopTestCommand before anyone benefits, and that belongs with the view rather than here.

A test should pin down that a stop requested during one test lets it finish and keeps the next from starting, and that Running and StopRequested are both false afterwards. It should also confirm that StopTestCommand cannot execute before a run, can during one, and cannot after being used, and that a fresh run following a stopped one goes through the full list. A case where a test throws after a stop was requested would guard the cleanup.

@@ -4,8 +4,10 @@
  * list. Each entry wraps a static check that returns a ConditionInfo: license validation, the
  * database connection, whether the service is running, and, unless config files override the
  * service model, admin and streaming connections over TCP and/or HTTPS. RunTestsAsync resets every
- * result, runs the tests in list order, stops at the first failure, and sets Running while it
- * works. Running gates the start command, so a second run can't begin while one is in progress.
+ * result, runs the tests in list order, stops at the first failure or when StopTestCommand has
+ * asked it to, and sets Running while it works. Running gates the start and stop commands: a
+ * second run can't begin while one is in progress, and a stop can be asked for only during a run.
+ * A stop never interrupts a test; it only keeps the next one from starting.
  */
 using Common;
 using GuiShared;
@@ -57,6 +59,13 @@
 
             StartTestCommand = new AsyncCommand(x => RunTestsAsync(), CanExecuteRunTests, ConditionLocations.ViewModelDiagnostics, mManager);
 
+            // Uses the start command's location because both act on the same run. The execute
+            // delegate only records the request, so it returns while a test is still in progress.
+            var stopCommand = new AdvancedCommand(((IDisplayManagerBase)mgr).ErrorHandlerFactory, ConditionLocations.ViewModelDiagnostics, HandlerType.CallingThread);
+            stopCommand.CanExecuteDelegate = x => CanExecuteStopTests();
+            stopCommand.ExecuteDelegate = x => RequestStop();
+            StopTestCommand = stopCommand;
+
 
             var doneCommand = new AdvancedCommand(((IDisplayManagerBase)mgr).ErrorHandlerFactory, ConditionLocations.DiagnosticsButtonCount, HandlerType.CallingThread);
             // CanExecute is always false, so the done button stays disabled and the empty execute
@@ -71,8 +80,9 @@
 
         bool mRunning;
         /// <summary>
-        /// Read by CanExecuteRunTests. Setting it only raises PropertyChanged, so RunTestsAsync
-        /// also calls ThreadHelper.RefreshCommandCanExecute when it finishes.
+        /// Read by CanExecuteRunTests and CanExecuteStopTests. Setting it only raises
+        /// PropertyChanged, so RunTestsAsync also calls ThreadHelper.RefreshCommandCanExecute when
+        /// it starts and when it finishes.
         /// </summary>
         public bool Running
         {
@@ -84,7 +94,30 @@
             }
         }
 
+        // Volatile because the loop in RunTestsAsync may read it on another thread than the one
+        // that handles the stop command.
+        volatile bool mStopRequested;
+        /// <summary>
+        /// True from the moment a stop is asked for until the run has ended, so a view can show
+        /// that the run is stopping while the test in progress finishes.
+        /// </summary>
+        public bool StopRequested
+        {
+            get { return mStopRequested; }
+            private set
+            {
+                mStopRequested = value;
+                OnPropertyChanged(nameof(StopRequested));
+            }
+        }
+
         public ICommand StartTestCommand { get; }
+
+        /// <summary>
+        /// Ends the current run after the test in progress. Enabled only during a run, and only
+        /// until it has been used once in that run.
+        /// </summary>
+        public ICommand StopTestCommand { get; }
 
         public ICommand DoneCommand { get; }
 
@@ -159,6 +192,8 @@
             {
                 Log.Write("User input");
                 Running = true;
+                // Lets the stop button enable as soon as there is a run to stop.
+                ThreadHelper.RefreshCommandCanExecute();
 
                 foreach (var test in TestList)
                 {
@@ -167,6 +202,13 @@
 
                 foreach (var test in TestList)
                 {
+                    // Checked before each test, so a stop asked for during the previous one leaves
+                    // this test and the later ones in their reset state.
+                    if (StopRequested)
+                    {
+                        break;
+                    }
+
                     await test.RunTest();
                     // A failure ends the run at once, so later tests, such as the connection tests
                     // after a failed service check, are not attempted.
@@ -181,6 +223,9 @@
                 // Runs even if a test throws, so Running is cleared and the start button can
                 // enable again.
                 Running = false;
+                // Cleared after Running, so the stop command can't become available again between
+                // the two and carry a request over into the next run.
+                StopRequested = false;
                 ThreadHelper.RefreshCommandCanExecute();
             }
         }
@@ -188,6 +233,26 @@
         bool CanExecuteRunTests()
         {
             return !Running;
+        }
+
+        bool CanExecuteStopTests()
+        {
+            return Running && !StopRequested;
+        }
+
+        /// <summary>
+        /// Records the request for RunTestsAsync to act on before its next test. Does nothing when
+        /// no run is in progress or a stop has already been asked for.
+        /// </summary>
+        void RequestStop()
+        {
+            if (!CanExecuteStopTests())
+            {
+                return;
+            }
+
+            StopRequested = true;
+            ThreadHelper.RefreshCommandCanExecute();
         }
 
         /// <summary>
